Clean up the code that runs when the user confirms the start-of-operation dialog. Its two deletion warnings each repeat the same closing words and the same Yes/No handling. The branch for employee cards clears the same handbook in two places, and the handbooks are identified only by the bare numbers 250, 219 and 418. Anyone changing a warning or a clearing step can easily miss a copy. Each of these should be stated once and be easy to recognise. Prompts, their texts, the order of deletions and the values handed back to the caller must stay exactly the same.

The OK handler of this dialog asks for confirmation in two places: when the period differs from OldStartExp, and when the employees to be deleted have history. Both places call MsgBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and both texts end with the same sentence, which says the data cannot be restored and asks whether to continue. The answers are then tested in opposite ways: the first leaves the handler when the result is not Yes, and the second enters a block when it is Yes. The wording and the rule that only Yes permits deletion are therefore each written twice.

The second awkward spot is the branch under cbLicSchet. If CNT is not zero and the user agrees, it calls DelLicHistory and then ClearHB(250). If there is no history, it calls ClearHB(250) and sets ClearLS. The handbook clearing is the common step, but the layout hides that, because the call sits once inside a nested if and once in an else. What really depends on history is the extra question, the DelLicHistory call and the ClearLS flag.

The third is the numbers. 250, 219 and 418 are passed straight to ClearHB, and only the surrounding check box hints at what each one selects. I give them the private constants HbLicSchet, HbPart and HbPost, named after the check boxes that trigger them. The values do not change. I keep them private to the dialog because I have no evidence that other code wants them from here; whether the program already has a shared list of such codes still has to be checked.

For the prompts I add a private method, ConfirmDeletion, which takes the specific part of the warning, appends the common ending and returns true only for DialogResult.Yes. I pass only the varying text rather than the whole message, because the ending is precisely what is duplicated. The buttons and icon stay inside the method, since both prompts use the same pair. The period warning has a space before the line break that precedes the ending, and I keep that space in the argument so that the displayed string is identical.

For the employee branch I compute hasHistory once from the row and CNT, and enter the clearing block if there is no history or if ConfirmDeletion returns true. The short-circuit matters here: with no history the question must not be shown at all, so !hasHistory has to come first in the condition. Inside the block, DelLicHistory runs only when hasHistory is true and still comes before ClearHB. I considered moving the whole branch into its own method, but once the repetition is gone it is short enough to read in place.

One detail looks like an oversight, and I am deliberately keeping it. ClearLS becomes true only when there was no history; after a confirmed history deletion it stays as it was, although the employee handbook has been cleared as well. The code that opens this dialog checks ClearLS afterwards, so raising it in the other case would change what that caller does. That would be a separate decision, so I write the condition out explicitly with a short comment. I also set the flag only to true, instead of assigning !hasHistory, so that the handler never resets it, just as today.

A few inputs show that the results match. With CNT equal to 3 and the answer Yes, the present code shows the history warning, calls DelLicHistory and then ClearHB(250), and leaves ClearLS alone. In the new code hasHistory is true, ConfirmDeletion returns true, and the same two calls follow in the same order with the same flag. With CNT equal to 3 and the answer No, neither version deletes or clears anything in this branch, and both continue with the part and post check boxes. With CNT equal to 0, or with row null, both show no history prompt, call ClearHB(250) and set ClearLS to true.

For the period warning, take OldStartExp in January 2020 and a selection of March 2024. Today the user sees the date, the sentence about computed data and the closing question, and any answer other than Yes returns from the handler. ConfirmDeletion builds the same string from the same pieces, and a false result returns at the same point. If the selected month and year equal those of OldStartExp, the condition around the prompt is still false and no question appears.

Nothing public changes. The fields keep their names, types and defaults, and ubtOK_Click keeps its name and signature, which matters because a test invokes it through reflection. ClearPart and ClearPost are still set right after their own handbook is cleared.

A test should pin down the employee branch, since that is where the control flow is rearranged: no history, history with Yes, and history with No, checking in each case the order of DelLicHistory and ClearHB and the value of ClearLS. It would also help to compare both full warning texts, including the space before the last line break in the period warning. Such tests probably need substitutes for the message box and the data provider, so I would treat them as separate work from this cleanup.

@@ -44,6 +44,11 @@
         public bool ClearPart = false;
         public bool ClearPost = false;
 
+        // Handbook codes for Handbooks.ClearHB, named after the check boxes that trigger them.
+        private const int HbLicSchet = 250;
+        private const int HbPart = 219;
+        private const int HbPost = 418;
+
         private System.ComponentModel.IContainer components = null;
         private UltraPanel ultraPanel1;
         private CheckBox cbLicSchet;
@@ -115,11 +120,9 @@
             // without a prompt.
             if (OldStartExp.Month != cbMonth.SelectedIndex + 1 || OldStartExp.Year != nudYear.Value)
             {
-                DialogResult res = MsgBox.Show("Період початку експлуатації системи встановлено з " + dtBegExp.ToShortDateString() +
-                    ".\nВсі розраховані дані поточного та минулих періодів будуть вилучені " +
-                    "\nбез можливості відновлення. Продовжити?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res != DialogResult.Yes) return;
-
+                if (!ConfirmDeletion("Період початку експлуатації системи встановлено з " + dtBegExp.ToShortDateString() +
+                    ".\nВсі розраховані дані поточного та минулих періодів будуть вилучені "))
+                    return;
             }
 
             // The start date is stored only after the confirmation above, so answering No leaves
@@ -132,23 +135,18 @@
                 LicSchet.LICHISTORYDataTable table = payLic.GetLicHistory(Client.Globals.CurrentFirm);
                 // An empty history table is treated the same as a CNT of zero.
                 DataRow row = (table.Rows.Count > 0) ? table.Rows[0] : null;
-                if (row != null && Convert.ToInt32(row["CNT"]) != 0)
+                bool hasHistory = row != null && Convert.ToInt32(row["CNT"]) != 0;
+                // Only existing history needs a confirmation. Answering No skips both the history
+                // deletion and the handbook clearing, but the rest of OK still runs.
+                if (!hasHistory || ConfirmDeletion("Працівники мають історію!" +
+                    "\nВся історія разом з працівниками буде вилучена"))
                 {
-                    DialogResult res = MsgBox.Show("Працівники мають історію!" +
-                        "\nВся історія разом з працівниками буде вилучена"+ 
-                        "\nбез можливості відновлення. Продовжити?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    // Answering No skips both the history deletion and the handbook clearing, but
-                    // the rest of OK still runs.
-                    if (res == DialogResult.Yes)
-                    {
+                    if (hasHistory)
                         payLic.DelLicHistory(Client.Globals.CurrentFirm);
-                        Env.Instance().Handbooks.ClearHB(250);
-                    }
-                }
-                else
-                {
-                    Env.Instance().Handbooks.ClearHB(250);
-                    ClearLS = true;
+                    Env.Instance().Handbooks.ClearHB(HbLicSchet);
+                    // ClearLS is raised only when there was no history to delete.
+                    if (!hasHistory)
+                        ClearLS = true;
                 }
             }
             else
@@ -157,12 +155,12 @@
             // Part and post clearing run independently of the employee branch and of each other.
             if (cbPart.Checked)
             {
-                Env.Instance().Handbooks.ClearHB(219);
+                Env.Instance().Handbooks.ClearHB(HbPart);
                 ClearPart = true;
             }
             if (cbPost.Checked)
             {
-                Env.Instance().Handbooks.ClearHB(418);
+                Env.Instance().Handbooks.ClearHB(HbPost);
                 ClearPost = true;
             }
 
@@ -176,6 +174,17 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the common "cannot be restored, continue?" ending.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDeletion(string warning)
+        {
+            DialogResult res = MsgBox.Show(warning + "\nбез можливості відновлення. Продовжити?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
